A fighter who gets up from a knockdown has no protection at all. If it is still inside a box, giu or cau area, the next physics step hurts it again, so it can be held down until its health is gone. Please add an Inspector setting for a short time after a knockdown during which every hit is ignored, with no hurt, push or hit sound. Players should see that it is active, so draw the fighter fainter while it lasts. A plain hurt must not grant it. It must be off by default, so that existing fighters play as they do now.

A knockdown here is the die flag, and it is cleared in two places: when ht1 passes hu1 in the hurt1 block, and when ht2 passes hu2 in the hurt2 block. Each block also resets its own timer and clears hurt and its own flag. Nothing remembers that the fighter has only just got up, so the trigger callbacks treat it like any other target from that moment on.

That hurts most in OnTriggerStay2D, which repeats every physics step during an overlap. A box there sets hurt, hurt2 and die again each time. Take hu2 = 2 and a fighter lying in a box. After about two seconds and five health the hurt2 block clears everything, and the next physics step puts all three flags back. The fighter is free for one step at most, then pays another five health, and so on for as long as the overlap lasts.

I want a countdown that opens when a knockdown ends and makes both trigger callbacks return early while it runs. With baoVe set to 1, the same fighter gets up after its two seconds, tBaoVe starts at 1, and the box is ignored for about a second. That is probably enough to walk or jump clear. If it stays in the box, the first physics step after the countdown ends knocks it down again, which seems fair.

The check belongs at the top of OnTriggerEnter2D and OnTriggerStay2D and not in each tag branch. The request is that every hit is ignored, and a single early return also covers the sound that danh sends, the pushes and any tag added later. Suppressing only the health drain inside the hurt blocks would be weaker: the flags would still be set and the fighter would still be knocked about, just for free.

Both hurt blocks need the same ending, so I put it in one method, DungDay, which opens the countdown if die is set and then clears die. Testing die before clearing it is what separates a knockdown from a plain hurt. With hu1 = 2 and a hit that sets hurt1 but not die, the state ends after two seconds exactly as it does today: die is false, no countdown opens, and the next hit lands normally.

The two hurt states can overlap, and that deserves care. Say hu1 is 1, hu2 is 3 and both start together with die set. The hurt1 block ends first and already clears die and hurt today, while hurt2 goes on draining. I open the countdown at that point, because that is when the fighter gets up. When hurt2 ends later, die is false, so no second countdown opens. The remaining drain comes from a hit taken earlier, so I leave it alone.

Order inside Update matters a little. I run the countdown just before the hurt1 block, so a protection opened by either block keeps its full length in that frame and only starts to shrink in the next one. The new field defaults to zero, and DungDay requires baoVe above zero. At zero or a negative value tBaoVe never rises, both early returns stay idle and the sprite is never touched, so existing fighters should behave as before. The controller's calls such as Left, JuMp and Skill1 need no change either.

For the visible cue I halve the alpha of the first SpriteRenderer found on the object or its children, and put the stored alpha back when the countdown ends. A new animator parameter would be the other natural route, but it would mean a longer Aniim argument list and a parameter in every animator controller, which is too much for an optional setting. If no renderer is found, the protection still works without the cue. Whether an animation clip also writes the colour, or a fighter is built from several sprites, still has to be checked on the prefabs.

Networking needs no new message. The countdown follows the local die flag, so each copy of the fighter protects itself when its own knockdown ends. The cau branch re-rolls its knockdown locally, so two clients can already disagree about die, and they can then disagree about the protection in the same way. Fixing that would be a separate piece of work on how hits are synchronised.

A test should pin several cases. With baoVe at 1, a fighter kept in a box stays free of hurt, hurt2 and die for about a second after getting up, then is caught again. A danh contact that begins in that second does nothing and plays no sound, and it does not land late, because only the enter callback handles danh. A plain hurt opens no protection. With baoVe at 0, the box catches the fighter again on the next step. The alpha returns to its starting value afterwards.

@@ -49,6 +49,17 @@
 	/// </summary>
 	public float hu1, hu2;
 	private float ht1, ht2;
+	/// <summary>
+	/// baoVe is how many seconds hits are ignored after a knockdown ends; 0 turns this off.
+	/// tBaoVe is how much of that time is left.
+	/// </summary>
+	public float baoVe=0;
+	private float tBaoVe;
+	/// <summary>
+	/// hinh is the sprite drawn fainter during that time, and alphaGoc the alpha it gets back.
+	/// </summary>
+	private SpriteRenderer hinh;
+	private float alphaGoc;
 	public bool die, chet;
 	public float MauMax, mau;
 	public bool hoi,dinh;
@@ -177,16 +188,23 @@
 		}else{demSkil3=0;}
 		//-----------------------------------------hurt-----------------
 
+		// tBaoVe runs down before the hurt blocks can open it, so a new protected time keeps its
+		// full length in the frame that starts it.
+		if(tBaoVe>0)
+		{
+			tBaoVe-=Time.deltaTime;
+			if(tBaoVe<=0){DatAlpha(alphaGoc);}
+		}
 		if(hurt1==true)
 		{
 			hoi=false;
 			// hurt1 drains 1.5 health per second and hurt2 drains 2.5; both cancel hoi. Example:
 			// with hu1 = 2, hurt1 costs about 3 health. When its timer passes hu1 or hu2, the
-			// state clears and die is cleared too.
+			// state clears and DungDay clears die too.
 			mau-=1.5f*Time.deltaTime;
 			ht1+=Time.deltaTime;
 			if(ht1>hu1)
-			{die=false;
+			{DungDay();
 				ht1=0;
 				hurt=false;
 				hurt1=false;}
@@ -197,13 +215,38 @@
 			mau-=2.5f*Time.deltaTime;
 			ht2+=Time.deltaTime;
 			if(ht2>hu2)
-			{die=false;
+			{DungDay();
 				ht2=0;
 				hurt=false;
 				hurt2=false;
 			}
 		}
 
+	}
+	//--------------------------------bao ve-----------
+	/// <summary>
+	/// Clears die. Only a real knockdown opens the protected time; a plain hurt ends without it.
+	/// </summary>
+	void DungDay()
+	{
+		if(die && baoVe>0)
+		{
+			tBaoVe=baoVe;
+			hinh=GetComponentInChildren<SpriteRenderer>();
+			if(hinh!=null){alphaGoc=hinh.color.a;}
+			DatAlpha(alphaGoc/2);
+		}
+		die=false;
+	}
+	/// <summary>
+	/// Sets only the alpha of hinh and keeps its tint; does nothing when there is no sprite.
+	/// </summary>
+	void DatAlpha(float al)
+	{
+		if(hinh==null){return;}
+		Color m=hinh.color;
+		m.a=al;
+		hinh.color=m;
 	}
 	//--------------------------------mau-----------
 [PunRPC]
@@ -323,6 +366,8 @@
 	}
 	void OnTriggerEnter2D(Collider2D col)
 	{
+		// A protected fighter ignores every tag: no hurt, no push and no sound.
+		if(tBaoVe>0){return;}
 		if(col.tag=="danh")
 		{
 			// Only "danh" hits play the sound, on every client.
@@ -487,6 +532,9 @@
 	}
 	void OnTriggerStay2D(Collider2D col)
 	{
+		// Without this check, box, giu and cau would hurt again on the first physics step after a
+		// knockdown ends.
+		if(tBaoVe>0){return;}
 		// Stay callbacks repeat each physics step during overlap, so box, giu and cau keep setting
 		// the hurt flags. cau also re-rolls its knockdown each step.
 		if(col.tag=="box")
